The dialog's status line is only worked out once, when the dialog opens. After the share list is reloaded through browse, the line can still say to set a host first, or say nothing although no shares remain. It should always match the current lists.

The constructor checks whether Shares or Paths is empty once, right after both are filled, and sets StatusMessage from that. An empty Shares gives the "SetFTPHostFirst" text. An empty Paths gives "NoFreeDriveLetters". Otherwise the status stays empty. LoadShares, the browse path, rebuilds Shares through RefreshShares but never looks at the status again. So the message can drift from the list it describes. Open the dialog with no shares, then browse and get two back. The status still tells the user to set a host first, even though a share is now selected. The reverse also happens: a reload that returns an empty array clears Shares and leaves the status blank.

I want a single piece of logic that turns the current Shares and Paths counts into the status text. The constructor uses it, and LoadShares runs it again after each successful refresh. Copying the if/else into LoadShares would work, but it repeats the priority rule in two places that could then disagree. The one real difference from the constructor's version is an explicit branch that clears the message when both lists are filled. At construction the field is still empty, so the result there is the same. After a reload, that branch is what removes the stale hint.

I cannot call the check from RefreshShares itself. The constructor calls RefreshShares before Paths is created, so Paths would still be null at that point. The LoadShares call comes after the null-items early return. A provider that returns null leaves both Shares and the status untouched, which matches the existing comment there. Browsing is only possible through CanBrowse, which requires FieldsEnabled, that is, not busy. So this update can never overwrite a "ConnectingTo" or "DisconnectingFrom" message from a running connect.

Tests should pin down these cases. Starting with no shares and reloading to one share with free paths should move the status from the "SetFTPHostFirst" text to empty. Starting with shares and reloading to an empty array should show "SetFTPHostFirst". When shares exist but Paths is empty, a reload should keep "NoFreeDriveLetters". A provider returning null should change nothing.

@@ -115,12 +115,8 @@
 			FolderPath		= request.Source.FullPath;
 			SharePath		= GetInitialPath(providedMode, request, Paths);
 
-			// An empty share list takes priority over an empty path list; with both filled the
-			// status stays empty.
-			if (Shares.Count < 1)
-				StatusMessage	= Strings.GetText("SetFTPHostFirst");
-			else if (Paths.Count < 1)
-				StatusMessage	= Strings.GetText("NoFreeDriveLetters");
+			// Shares and Paths both exist by now, so the status can describe them.
+			UpdateAvailabilityStatus();
 
 			browseCommand	= new RelayCommand(BrowseExecute, CanBrowse);
 		}
@@ -502,6 +498,20 @@
 				return;
 
 			RefreshShares(items, currentName);
+			// The share list may have become empty or filled, so the status follows it.
+			UpdateAvailabilityStatus();
+		}
+
+		private void UpdateAvailabilityStatus()
+		{
+			// An empty share list takes priority over an empty path list; with both filled the
+			// status is cleared so an earlier hint does not linger.
+			if (Shares.Count < 1)
+				StatusMessage	= Strings.GetText("SetFTPHostFirst");
+			else if (Paths.Count < 1)
+				StatusMessage	= Strings.GetText("NoFreeDriveLetters");
+			else
+				StatusMessage	= string.Empty;
 		}
 
 		public void Connect(Window providedWindow, Action<bool> onCompleted)
